In article mode, the warehouse bin filter always searches an article's name, article number and EAN together. A form that only scans barcodes therefore also gets bins whose article number or name happens to start with the same characters. A form should be able to choose which of these three fields are searched, and the prompt in the text box should name exactly those fields. Changing the choice in article mode should discard the previous text and hit. Choosing no valid field should mean all three. Forms that choose nothing must keep today's search and prompt.

In article mode the search condition is fixed text. The WHERE part always joins `tArtikel.cArtNr`, `tArtikel.cBarcode` and `tArtikel.cName` with OR, and each is compared with `LIKE '{0}%'` against the same input. The prompt is just as fixed, because the `ArtikelMode` setter assigns the literal "Name, ArtNr, EAN" to `InitialValue`. A form that knows its input is always a barcode has no way to say so.

A concrete case shows why this matters. Suppose one article has the article number 4711, and a different article in another bin has the barcode 4711000000017. Typing 4711 matches the first through `cArtNr LIKE '4711%'` and the second through `cBarcode LIKE '4711%'`, so the query returns bins for both. The user probably then has to pick between them, although only the barcode was meant. If the form can limit the search to the EAN, the only condition left is `tArtikel.cBarcode LIKE '4711%'`, and the first article no longer matches.

The three fields are independent of each other, and a form may reasonably want two of them, for example article number and EAN without the name. A single-choice setting would not cover that, and three separate bool properties would allow a state in which all of them are false without one obvious place to handle it. A flags enum fits better: `cylatroWarenLagerPlatzArtikelFelder` with `Name`, `ArtNr` and `EAN`, exposed through one property, `ArtikelFelder`. The existing `SucheSpalte` looks related, but it names the single column to compare with, so giving it a second meaning for articles would confuse its callers.

The default has to be all three fields, because existing forms set nothing and must keep their results. I put that combination into a constant, `nAlleArtikelFelder`, since it is needed three times: as the initial value of the field, and as the mask and the fallback in the setter. With the default, `GetArtikelWhere` produces the same three conditions in the same order as today, namely article number, barcode, name. Only the line breaks between them become single spaces, which does not matter to the SQL.

The prompt should come from the same value as the search, otherwise the two can drift apart. `ToString()` on a flags enum lists the names of the set values in ascending order, separated by a comma and a space. With `Name` = 1, `ArtNr` = 2 and `EAN` = 4, the default therefore gives exactly "Name, ArtNr, EAN", the text that stands there now. `ArtNr | EAN` gives "ArtNr, EAN", and `EAN` alone gives "EAN". This ties visible text to identifiers, so the comment on the enum says so, and nobody should rename a member without thinking of the user. For the same reason I add no combined member for all fields, because `ToString()` would then return that member's name instead of the list.

An empty choice needs care. If the property stored 0, the helper would return an empty string, the parentheses in the WHERE part would have nothing between them, and the database would reject the statement. The setter therefore masks the value with the known fields and falls back to all of them if nothing remains. Masking also handles a cast value with unknown bits: `ToString()` would otherwise print a bare number as the prompt. I prefer the fallback to an exception because this is a property of a user control that may be set in a form's initialisation code, where an exception would stop the whole form from opening.

The order in which a form sets the two properties must not matter. If `ArtikelFelder` is set first, the value is only stored, and the `ArtikelMode` setter reads it when it builds the prompt. If `ArtikelMode` is already on, the `ArtikelFelder` setter has to refresh the prompt itself. Outside article mode it must leave the text box alone, because the control then shows a prompt or mask for a warehouse, and the chosen fields have no meaning there.

When the choice changes while article mode is active, the old hit was found under different rules. I therefore clear `cSQLWhere` and `oPlatz` together before the new prompt goes into `Text`. The list view's data set takes its condition from `SQLWhere`, so a leftover key there would keep filtering by a bin that the text box no longer mentions. The setter does not trigger a reload of a connected list. A form that switches fields at runtime should refresh the list itself or let the next search do it.

In the query, the three fixed conditions become a single placeholder that takes the result of `GetArtikelWhere`. The search text still has its single quotes doubled before it is passed on, and the parameter comment states that the helper expects this. Braces typed by a user are harmless, because `String.Format` does not parse the contents of its arguments again. The helper itself uses plain concatenation, so no second format string is involved. The full `Text` is still used rather than the trimmed `cSearch`, so the comment above that line stays correct.

One point deserves a check on a real form. A short prompt such as "EAN" or "Name" is much more likely to equal the beginning of a real value than the long one. If the text box still returned its prompt as `Text` when Return is pressed, the search would run for articles beginning with that word. The text box probably removes its prompt as soon as the user starts typing, but pressing Return in an untouched field should be tried once with a single field selected.

The summary of `ArtikelMode` currently promises that name, article number and EAN are all searchable. That is no longer true in every case, so it has to point to `ArtikelFelder` instead. Nothing changes in any existing signature, and the data set's use of `SQLWhere` compiles and behaves as before.

Tests should pin down the default first: prompt "Name, ArtNr, EAN" and all three conditions in the query. With `EAN` alone, the input 4711 should find the article with the barcode 4711000000017 and not the one with the article number 4711. Assigning 0 should read back as all three fields. Both orders of setting `ArtikelMode` and `ArtikelFelder` should end with the same prompt, and changing the fields after a hit should leave `WarenLagerPlatz` null and `SQLWhere` empty.

@@ -19,6 +19,18 @@
     public delegate void cylatroWarenLagerPlatzGefundenEventHandler(cylatroWarenLagerPlatzGefunden e);
 
     /// <summary>
+    /// Artikelfelder, die im Artikel-Mode durchsucht werden können. Die Namen der Werte erscheinen
+    /// in dieser Reihenfolge als Vorgabetext im Textfeld.
+    /// </summary>
+    [Flags]
+    public enum cylatroWarenLagerPlatzArtikelFelder
+    {
+        Name = 1,
+        ArtNr = 2,
+        EAN = 4
+    }
+
+    /// <summary>
     /// User control around a cylatroTextBox. With a warehouse assigned, it shows an underscore
     /// mask built from that warehouse's active dimensions; in article mode the text is free. Return
     /// runs Search, which fills SQLWhere and raises cylatroWarenLagerPlatzGefunden when a bin is
@@ -67,6 +79,15 @@
         private bool bArtikelMode;
 
         /// <summary>
+        /// Alle im Artikel-Mode durchsuchbaren Felder
+        /// </summary>
+        private const cylatroWarenLagerPlatzArtikelFelder nAlleArtikelFelder = cylatroWarenLagerPlatzArtikelFelder.Name | cylatroWarenLagerPlatzArtikelFelder.ArtNr | cylatroWarenLagerPlatzArtikelFelder.EAN;
+        /// <summary>
+        /// Felder, die im Artikel-Mode tatsächlich durchsucht werden
+        /// </summary>
+        private cylatroWarenLagerPlatzArtikelFelder nArtikelFelder = nAlleArtikelFelder;
+
+        /// <summary>
         /// Einfacher konstruktor
         /// </summary>
         public cylatroListViewExWarenLagerPlatzFilter()
@@ -127,7 +148,7 @@
 
         /// <summary>
         /// WarenLagerPlatzFilter im Artikel-Mode statt im Warenlagerplatz-Mode?!
-        /// Bei Artikelmode: Name, ArtNr und EAN des Artikels sind durchsuchbar!
+        /// Bei Artikelmode: die mit ArtikelFelder gewählten Felder des Artikels sind durchsuchbar!
         /// </summary>
         public bool ArtikelMode
         {
@@ -142,7 +163,7 @@
                 // and the key handlers return early without touching placeholders.
                 if (bArtikelMode)
                 {
-                    InitialValue = "Name, ArtNr, EAN";
+                    InitialValue = nArtikelFelder.ToString();
                     oWarenLager = null;
                 }
                 else
@@ -151,6 +172,32 @@
                 }
                 // Any typed text is replaced by the prompt; oPlatz is left as it is.
                 Text = InitialValue;
+            }
+        }
+
+        /// <summary>
+        /// Felder des Artikels, die im Artikel-Mode durchsucht werden. Vorgabe: alle Felder
+        /// </summary>
+        public cylatroWarenLagerPlatzArtikelFelder ArtikelFelder
+        {
+            get
+            {
+                return nArtikelFelder;
+            }
+            set
+            {
+                // Ohne gültiges Feld gäbe es nichts zu durchsuchen, dann gelten wieder alle Felder
+                value &= nAlleArtikelFelder;
+                nArtikelFelder = value != 0 ? value : nAlleArtikelFelder;
+
+                // Ein alter Treffer wurde mit anderen Feldern gefunden und gilt nicht mehr
+                if (bArtikelMode)
+                {
+                    InitialValue = nArtikelFelder.ToString();
+                    cSQLWhere = "";
+                    oPlatz = null;
+                    Text = InitialValue;
+                }
             }
         }
 
@@ -430,6 +477,31 @@
         }
 
         /// <summary>
+        /// Baut die Bedingungen für die gewählten Artikelfelder
+        /// </summary>
+        /// <param name="cSuche">Suchtext, Hochkommas bereits verdoppelt</param>
+        /// <returns>Mit OR verknüpfte LIKE-Bedingungen</returns>
+        private string GetArtikelWhere(string cSuche)
+        {
+            List<string> lBedingung = new List<string>();
+
+            if ((nArtikelFelder & cylatroWarenLagerPlatzArtikelFelder.ArtNr) != 0)
+            {
+                lBedingung.Add("tArtikel.cArtNr LIKE '" + cSuche + "%'");
+            }
+            if ((nArtikelFelder & cylatroWarenLagerPlatzArtikelFelder.EAN) != 0)
+            {
+                lBedingung.Add("tArtikel.cBarcode LIKE '" + cSuche + "%'");
+            }
+            if ((nArtikelFelder & cylatroWarenLagerPlatzArtikelFelder.Name) != 0)
+            {
+                lBedingung.Add("tArtikel.cName LIKE '" + cSuche + "%'");
+            }
+
+            return String.Join(" OR ", lBedingung.ToArray());
+        }
+
+        /// <summary>
         /// Suche nach Datenbanktreffern
         /// </summary>
         private void Search()
@@ -492,12 +564,10 @@
 WHERE tWarenLager.nLagerplatzVerwaltung > 0
 AND 
 (
-	tArtikel.cArtNr LIKE '{0}%'
-	OR tArtikel.cBarcode LIKE '{0}%'
-	OR tArtikel.cName LIKE '{0}%'
+	{0}
 )";
                 // Uses the full Text, not the trimmed cSearch, since article mode has no mask.
-                cSQL = String.Format(cSQL, this.Text.Replace("'", "''"));
+                cSQL = String.Format(cSQL, GetArtikelWhere(this.Text.Replace("'", "''")));
             }
 
 
